When the page view is in FitPage mode, the wheel turns pages because there is nothing to scroll, but plain navigation keys do not: only Ctrl or Alt with Left, Right, Home or End does. The wheel also overshoots on precise mice and touchpads, since every small movement turns a page. In FitPage mode, unmodified arrows, PageUp, PageDown, Home and End should turn pages and go no further, as the Ctrl and Alt combinations already do. The wheel should turn one page per full step, so a double step turns two. Other zoom modes and modified keys stay as they are.

The page view already has a notion of paging as opposed to scrolling, but only the wheel knows about it. OnMouseWheel checks whether ZoomMode is PDFZoomMode.FitPage, and its comment gives the reason: a whole page is visible, so there is nothing to scroll. OnKeyDown never looks at the zoom mode. It acts on Left, Right, Home and End only when e.Control or e.Alt is set, and everything else goes to base.OnKeyDown.

The argument in the wheel comment holds just as well for the keyboard. If the whole page fits, a plain Down or PageDown has nothing to scroll to, and the obvious meaning is the next page. What the base view does with those keys in this mode is library behaviour I would have to check, but the present override at least gives no guarantee that they turn pages.

The wheel branch has its own weakness. It looks only at the sign of e.Delta: below zero calls GoToNextPage, anything else calls GoToPrevPage. The size is ignored. A classic wheel reports 120 per step, so one event equals one step and this works. A high-resolution wheel or touchpad can report the same step as several smaller events, and each of them turns a page.

Take one step towards the user delivered as four events of -30. The present code calls GoToNextPage four times, so the reader lands four pages on instead of one. If I collect the movement, the running total goes -30, -60, -90, -120, and only the last event reaches a full step, turns one page and brings the total back to 0. A single event of -120 still turns exactly one page, as today.

The opposite case is a fast spin reported as one event of -240. At present that is one page, because only the sign counts. With collection it is two, which matches two steps of the wheel. A caller could notice this, so the request has to say it. A delta of 0 currently falls into the else branch and goes back a page; with collection it does nothing, which is the only sensible reading of no movement.

For the step size I use SystemInformation.MouseWheelScrollDelta rather than a literal 120, since the platform already names the value. The remainder lives in a private int field, pendingWheelDelta, because it has to survive between events. I subtract each step before calling the page method, so that if a page change leads to another wheel event being handled in between, the same step is not spent twice.

Reversal needs care. If someone moves -90 and then changes their mind and moves +120, adding the two would leave +30 and no page would turn, which feels like a dead wheel. So a movement against the sign of the remainder clears the remainder first, and the +120 then turns one page back. I spell the test out for strictly negative and strictly positive deltas, so that a zero delta does not discard anything.

The remainder should also not outlive the mode in which it was gathered. When a wheel event arrives in any other zoom mode, I clear it before handing the event to base.OnMouseWheel. Otherwise half a step from earlier could combine with half a step after returning to FitPage. If the mode flips back and forth with no wheel event in between, less than one step can remain, and I accept that as harmless.

On the keyboard side I work out two booleans at the top of OnKeyDown. The first, plainKey, is true when the whole page is shown and e.Modifiers is Keys.None. The second, turnsPages, is true for Ctrl, for Alt, or for a plain key. The four existing blocks then test turnsPages instead of the modifiers alone. Up and PageUp join Left, and Down and PageDown join Right, but only under plainKey. A plain Down in FitPage mode, which today goes to base.OnKeyDown, therefore sets SuppressKeyPress and calls GoToNextPage. A plain Down in any other mode still reaches the base view.

Requiring Keys.None matters more than it looks. Ctrl+Up or Alt+PageDown goes to the base view now, and nothing here is a reason to take it over. Shift+Right without Ctrl or Alt also keeps going to the base, in case the library uses it for selection. Ctrl+Shift+Left, on the other hand, turns a page today because only e.Control is tested, and it continues to do so.

Handling the keys in OnKeyDown is not enough by itself. Windows Forms treats unmodified arrows as dialog keys, and a container may use them to move focus before the control ever sees a key-down. Combinations with Ctrl or Alt are not used for that focus movement, which is probably why the current code gets by without asking for them. I therefore override IsInputKey and claim the four arrows in FitPage mode. The keyData argument carries the modifiers too, so comparing it with the bare key values matches only unmodified presses; all else is left to base.IsInputKey. Home, End, PageUp and PageDown are not used for focus movement and need no claim.

I considered folding OnKeyDown into one switch, but the modifier rules differ between the keys, and the block shape already expresses one action per block, so I keep it. Overriding ProcessCmdKey would also catch the arrows, but it would split paging keys across two handlers. What I do want in one place is the meaning of FitPage, so a small private property, ShowsWholePage, holds the comparison and the wheel, OnKeyDown and IsInputKey all ask it.

The handled keys return before base.OnKeyDown, just as the Ctrl and Alt combinations do, so KeyDown subscribers will not hear of plain arrows in FitPage mode. ViewPdfControl creates one of these views and PDFToolBarMenu holds a reference to one; whether either listens for plain keys still has to be checked. Both only need the type and its existing members, and the new members are private apart from the protected override. The summary on OnKeyDown says pages change only with a modifier, which would become false, so it has to be reworded.

Tests should pin the wheel arithmetic first: four events of -30 give one page forward, -240 gives two, -90 followed by +120 gives one page back, and 0 gives none. A partial step in FitPage, a wheel event in another mode, and another partial step in FitPage should turn nothing. For keys, a plain Down and PageDown in FitPage should move forward one page, the same keys in another zoom mode should reach the base, and Ctrl+Right should work in both. Moving focus with arrows is best checked on a real form with another focusable control beside the view.

@@ -65,14 +65,34 @@
         public PDFPageLayout PageLayout { get; internal set; }
 
         /// <summary>
-        /// Left, Right, Home and End change pages only when Ctrl or Alt is held. Without a modifier
-        /// the key goes to the base view, which keeps its own scrolling behaviour.
+        /// Wheel movement in FitPage mode that has not yet added up to a full wheel step. Between
+        /// events it is always smaller than one step.
+        /// </summary>
+        private int pendingWheelDelta;
+
+        /// <summary>
+        /// True while a whole page is visible. There is nothing to scroll then, so the wheel and
+        /// the plain navigation keys turn pages instead.
+        /// </summary>
+        private bool ShowsWholePage
+        {
+            get { return this.ZoomMode == PDFZoomMode.FitPage; }
+        }
+
+        /// <summary>
+        /// Left, Right, Home and End change pages when Ctrl or Alt is held. In FitPage mode the same
+        /// keys, and also Up, Down, PageUp and PageDown, change pages without a modifier. Any other
+        /// key press goes to the base view, which keeps its own scrolling behaviour.
         /// </summary>
         protected override void OnKeyDown(KeyEventArgs e)
         {
-            if (e.Control || e.Alt)
+            bool plainKey = this.ShowsWholePage && e.Modifiers == Keys.None;
+            bool turnsPages = e.Control || e.Alt || plainKey;
+
+            if (turnsPages)
             {
-                if (e.KeyCode == Keys.Left)
+                if (e.KeyCode == Keys.Left ||
+                    (plainKey && (e.KeyCode == Keys.Up || e.KeyCode == Keys.PageUp)))
                 {
                     // The key press is suppressed so the base view does not also act on it after
                     // the page has changed.
@@ -81,16 +101,17 @@
                     return;
                 }
             }
-            if (e.Control || e.Alt)
+            if (turnsPages)
             {
-                if (e.KeyCode == Keys.Right)
+                if (e.KeyCode == Keys.Right ||
+                    (plainKey && (e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown)))
                 {
                     e.SuppressKeyPress = true;
                     this.GoToNextPage();
                     return;
                 }
             }
-            if (e.Control || e.Alt)
+            if (turnsPages)
             {
                 if (e.KeyCode == Keys.Home)
                 {
@@ -99,7 +120,7 @@
                     return;
                 }
             }
-            if (e.Control || e.Alt)
+            if (turnsPages)
             {
                 if (e.KeyCode == Keys.End)
                 {
@@ -112,24 +133,59 @@
             base.OnKeyDown(e);
         }
 
+        /// <summary>
+        /// Claims the plain arrow keys in FitPage mode. Otherwise a container may use them to move
+        /// the focus and they never arrive in OnKeyDown.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            if (this.ShowsWholePage)
+            {
+                // keyData includes the modifiers, so only unmodified arrows match here.
+                switch (keyData)
+                {
+                    case Keys.Left:
+                    case Keys.Right:
+                    case Keys.Up:
+                    case Keys.Down:
+                        return true;
+                }
+            }
+
+            return base.IsInputKey(keyData);
+        }
+
         protected override void OnMouseWheel(MouseEventArgs e)
         {
-            // In FitPage mode a whole page is visible, so there is nothing to scroll and the wheel
-            // turns pages instead. A negative Delta means the wheel turned toward the user and
-            // moves to the next page.
-            if (this.ZoomMode == PDFZoomMode.FitPage)
+            // In FitPage mode the wheel turns one page for each full step. Precise wheels and
+            // touchpads report a step in smaller parts, so the parts are collected first. A
+            // negative Delta means the wheel turned toward the user and moves to the next page.
+            if (this.ShowsWholePage)
             {
-                if (e.Delta < 0)
+                // Turning the wheel the other way starts a new step.
+                if ((e.Delta < 0 && this.pendingWheelDelta > 0) ||
+                    (e.Delta > 0 && this.pendingWheelDelta < 0))
                 {
+                    this.pendingWheelDelta = 0;
+                }
+                this.pendingWheelDelta += e.Delta;
+
+                int step = SystemInformation.MouseWheelScrollDelta;
+                while (this.pendingWheelDelta <= -step)
+                {
+                    this.pendingWheelDelta += step;
                     this.GoToNextPage();
                 }
-                else
+                while (this.pendingWheelDelta >= step)
                 {
+                    this.pendingWheelDelta -= step;
                     this.GoToPrevPage();
                 }
             }
             else
             {
+                // A partial step from FitPage mode must not count once the view has scrolled.
+                this.pendingWheelDelta = 0;
                 base.OnMouseWheel(e);
             }
         }
